In the admin area, the product shown beside an internal plate gives no hint when the link is unhealthy. If the product no longer exists, the name is simply blank in both the list and the edit form, and a deleted or unpublished product looks like any other. Staff should see at a glance which plates need a new product. Show the stored product id with a "not found" remark when the product is gone, and add a "deleted" or "unpublished" remark to the name otherwise. The remarks should be translatable, with English wording by default. Published products and plates with no product chosen should look as they do now.

Both places that fill ProductName do the same thing: they await GetProductByIdAsync with the plate's ProductId and take `?.Name` from the result. That expression reduces everything known about the product to one string or null. A null product becomes a null name, and whatever else the product record says about itself is dropped. The comments beside the two lines treat the null as intended, since it keeps a row or a form from failing, but for the person reading the page it is an empty cell with no explanation.

Two different situations end in that same blank. A plate whose ProductId is 0 has probably never been given a product, which is an ordinary unfinished record. A plate whose ProductId is 42, where no product 42 exists any more, is a broken link. The id is the only clue left about what used to be there, and the current line throws it away. The opposite problem exists when the product is found: its name appears whether or not the product is marked as deleted or unpublished, so the plate looks healthy when it may not be.

In this platform, deleting a product normally sets its Deleted flag and keeps the row, and the lookup by id probably still returns such a row. That makes the deleted case the more common one in practice, and it should still be checked against the platform version in use. If the lookup did return null for deleted products, the plate would fall into the not found case, which is still far more useful than a blank, so the design does not depend on the answer.

I want one method that turns a product id into the text to show, and I want the list row and the edit model both to call it. Writing the conditions twice would invite the two screens to drift apart, and they are meant to say the same thing about the same plate. PrepareProductNameAsync takes the id, not the product, because the id is needed for the not found text and the lookup is identical in both places. It goes into a Utilities region after the constructor, as protected virtual, which matches how open the public methods here already are.

The order of the checks matters. A null product comes first, and inside it a ProductId of 0 or below returns null, so an unlinked plate keeps its empty name. Deleted comes before unpublished because a product can be both, and being deleted is the stronger reason to pick another one. Only one remark is shown, which keeps the text short enough for a grid column. A product that is neither deleted nor unpublished returns its plain Name.

Take a plate with ProductId 42 where the lookup yields nothing. Today ProductName is null; with the new method and no translation stored it is "#42 (not found)". Take another plate whose product is named "Steel plate" and has Deleted set. Today the name is "Steel plate", exactly as for a live product, and afterwards it is "Steel plate (deleted)". With Deleted unset and Published false it becomes "Steel plate (unpublished)", and with Published true it stays "Steel plate".

The remarks have to be translatable, because the admin area is localized and this class already holds ILocalizationService. The simplest call, GetResourceAsync with only a key, would show the raw key on any store where the resource has not been installed. The overload that takes a language id, a logging switch and a default text avoids that: I pass the English wording as the default and turn logging off, so an untranslated store reads properly and its log does not fill with a warning per row. The keys are Admin.ElevGenInternalPlate.Product.NotFound, .Deleted and .Unpublished, and a store can add them whenever it likes.

That overload needs the current language, so the constructor takes IWorkContext as well. The class is registered as a scoped service by its interface and concrete type, so the container supplies the extra argument and the registration line needs no change. Anything that constructs the class by hand, such as a test, would have to pass one more argument. The language is only asked for when a remark is really needed, so healthy rows do no more work than they do now.

I considered letting each resource hold a whole format string with a placeholder for the name. A mistyped placeholder in a translation could then break the whole grid, so the code puts the text together itself and the resource carries only the remark. I also leave the model alone: a separate state property would need view changes, whereas ProductName is already what both screens show. It is still worth checking that nothing takes ProductName from a submitted form and stores it as the real product name.

Tests should pin the five outcomes of the new method: no product chosen gives null, a missing product gives the id with its remark, deleted wins over unpublished, unpublished gets its own remark, and a published product gives the bare name. One more should have the localization service return a translated remark and see it appear in place of the English word. Finally, a list row and an edit model built from the same plate should carry the same ProductName, since that agreement is the reason for the shared method.

@@ -37,6 +37,7 @@
         private readonly ICustomerService _customerService;
         private readonly IProductService _productService;
         private readonly IElevDoorTypeService _elevDoorTypeService;
+        private readonly IWorkContext _workContext;
 
         #endregion Fields
 
@@ -55,7 +56,8 @@
             IElevAdminModelFactory elevAdminModelFactory,
             IHtmlFormatter htmlFormatter,
             IAddressService addressService,
-            ICustomerService customerService)
+            ICustomerService customerService,
+            IWorkContext workContext)
         {
             _elevDoorTypeService = elevDoorTypeService;
             _productService = productService;
@@ -67,9 +69,56 @@
             _localizedModelFactory = localizedModelFactory;
             _elevGenInternalPlateService = elevGenInternalPlateService;
             _elevAdminModelFactory = elevAdminModelFactory;
+            _workContext = workContext;
         }
 
         #endregion Ctor
+
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the product text shown beside a plate
+        /// </summary>
+        /// <param name="productId">Identifier of the product the plate refers to</param>
+        /// <returns>Product name, with a remark when the product is missing, deleted or unpublished</returns>
+        protected virtual async Task<string> PrepareProductNameAsync(int productId)
+        {
+            var product = await _productService.GetProductByIdAsync(productId);
+
+            if (product == null)
+            {
+                // Without a chosen product there is nothing to report, so the name stays empty.
+                if (productId <= 0)
+                    return null;
+
+                return $"#{productId} ({await GetProductRemarkAsync("NotFound", "not found")})";
+            }
+
+            // A product can be both deleted and unpublished; only the stronger remark is shown.
+            if (product.Deleted)
+                return $"{product.Name} ({await GetProductRemarkAsync("Deleted", "deleted")})";
+
+            if (!product.Published)
+                return $"{product.Name} ({await GetProductRemarkAsync("Unpublished", "unpublished")})";
+
+            return product.Name;
+        }
+
+        /// <summary>
+        /// Get a product remark in the working language
+        /// </summary>
+        /// <param name="remark">Last part of the resource key</param>
+        /// <param name="defaultText">Text used when the resource is not translated</param>
+        /// <returns>Remark text</returns>
+        protected virtual async Task<string> GetProductRemarkAsync(string remark, string defaultText)
+        {
+            var language = await _workContext.GetWorkingLanguageAsync();
+
+            return await _localizationService.GetResourceAsync($"Admin.ElevGenInternalPlate.Product.{remark}",
+                language.Id, false, defaultText);
+        }
+
+        #endregion Utilities
 
         #region ElevGenInternalPlate
 
@@ -118,8 +167,8 @@
                 return elevGenInternalPlates.SelectAwait(async elevGenInternalPlate =>
                 {
                     var elevGenInternalPlateModel = elevGenInternalPlate.ToModel<ElevGenInternalPlateModel>();
-                    // A missing product leaves ProductName null rather than failing the row.
-                    elevGenInternalPlateModel.ProductName = (await _productService.GetProductByIdAsync(elevGenInternalPlate.ProductId))?.Name;
+                    // A missing product is shown by its id with a remark rather than failing the row.
+                    elevGenInternalPlateModel.ProductName = await PrepareProductNameAsync(elevGenInternalPlate.ProductId);
 
                     return elevGenInternalPlateModel;
                 });
@@ -184,8 +233,8 @@
                 }
 
                 // Unlike the mapped fields, the product name is refreshed on every call that has a
-                // plate, and it stays null when the linked product no longer exists.
-                model.ProductName = (await _productService.GetProductByIdAsync(elevGenInternalPlate.ProductId))?.Name;
+                // plate, and it carries the same remarks as the list rows.
+                model.ProductName = await PrepareProductNameAsync(elevGenInternalPlate.ProductId);
 
                 //define localized model configuration action
                 localizedModelConfiguration = async (locale, languageId) =>
